The freeze alarm property object loses track of what it is listening to. Switching the alarm off and on again piles up listeners, so one edit can be announced more than once. If the object is disposed while the alarm is off, the alarm still holds on to it. Replacing the deadband, time, message or priority editor on a bound tag leaves later edits in the new editor unheard.

Each held editor and the alarm should be listened to at most once, a replaced editor should stay connected, and disposal should release everything in either state.

I start from the balance between connecting and disconnecting. At the end of `CreateProperty` four `PropertyChanged` handlers are attached to the editors and four callbacks are registered on the alarm, with no check for whether they are already there. `DisableProperty` takes one handler off each editor and does nothing about the alarm. `Dispose` removes the alarm callbacks only when `GetFreezeAlarm` returns something. These three places agree only if every connect is followed by exactly one matching disconnect, and that does not hold.

The first gap shows when a tag starts with its freeze alarm off. Building the object still attaches `OnPropChanged` to the editors, because that part does not depend on the alarm. `CreateProperty` probably runs again when the user switches the alarm on, and it attaches the same handler a second time. A C# event keeps both entries, so a single notification from the editor reaches `OnPropChanged` twice.

Take the time editor on such a tag and change it from 10 to 20 after the first switch-on. Under the present lines the editor holds two handler entries, so the change is handled twice and `FreezeTime` is probably announced twice. Switching off removes one entry and leaves one, so a disabled editor is still heard. With the new lines there is one entry while the alarm is on and none after it is switched off.

The alarm side drifts in another way. Suppose a tag starts with the alarm on and the user switches it off and on three times. Today the four registration calls run once at the start and once per switch-on, so each callback is registered four times, while `DisableProperty` unregisters nothing. Whether the alarm ignores repeated registrations still has to be checked. If it does, the growth is harmless, but the disposal problem below remains either way.

At disposal the present code asks `GetFreezeAlarm` for the alarm and skips all four unregister calls when it gets null. The comment there says outright that this happens when the alarm is not active. So an object that has been on, is switched off and is then disposed leaves its callbacks in the alarm. The alarm keeps the object reachable and can still call into it after its editors are cleared. `TPropertyTagNumeric` disposes its freeze object, so this is an ordinary path and not a theoretical one.

The third gap is in the setters. Assigning `FreezeTime` stores the new editor and copies its value into the alarm, but the handler stays on the old editor, and the present comment admits as much. If I assign an editor whose value is 30, the alarm's time becomes 30. If that editor is then changed to 45, nothing hears it and the alarm stays at 30. Deadband, message and priority behave the same way.

All three come from one cause: the object never records what it is connected to, and each place guesses from the current state. I want two pieces of state, a flag saying whether the editors are being listened to and a reference to the alarm that holds the callbacks. One pair of methods starts and stops each connection, and every other place goes through them. The rule then lives in one spot and not in three lists that have to match.

A smaller option is to put a `-=` in front of every `+=` in `CreateProperty`. That cures the doubled handlers, but it does nothing for an alarm that can no longer be reached through `GetFreezeAlarm` at disposal, and nothing for the setters. Another option is to make disposal read the alarm straight from the tag and ignore the flag. That fails if the tag drops or replaces its alarm object while switched off, which I cannot rule out. Remembering the alarm I actually registered on avoids the question.

I deliberately do not unregister from the alarm in `DisableProperty`. The alarm's own change callback can probably be what switches the flag off, so disabling may happen while the alarm is still going through its callbacks. Removing entries at that moment is safe only if the registration list tolerates it. Today the callbacks stay registered while the alarm is off, and I keep that. What changes is that the next switch-on releases the old registrations before making new ones, and disposal releases them whatever the flag says.

On switch-on I release and register again even when the alarm object is the same one. Returning early would be shorter, but it assumes the alarm keeps its callbacks across an off and on cycle, and the present code never relies on that because it always registers. If the tag hands out a different alarm, the same path moves the callbacks from the old one to the new one. Whether a discarded alarm still accepts unregister calls needs checking against the alarm class.

For the setters I use a small helper that stops listening, performs the assignment and resumes only if the object was listening before. That condition matters for instances without a tag, such as copies: they never start listening to their editors, so assigning to them attaches no handler. It also covers a tag whose alarm has just been switched off, where the replacement has to wait for the next switch-on. Assigning the same editor again comes out as one handler.

Listening resumes before the value is copied into the alarm. If that copy throws, for example because a double deadband has no value, the four editors are still connected and not left half detached. The copy may echo back from the alarm into the editor, but an ordinary edit takes the same round trip, so I expect no new loop. Null editors are skipped when attaching, so storing null while the alarm is off does not begin to fail because of this.

The replaceable enabled flag object keeps its present treatment. Hearing a replacement flag would also mean deciding whether assigning it should switch the tag's alarm, which is a different question from keeping the four editors connected. Values, their conversion and the order of announcements at the end of `CreateProperty` stay as they are. The differences a caller can notice are fewer repeated announcements, silence from editors after switch-off, and announcements from an editor that has been assigned.

A test should pin four things. Build on a tag with the alarm off, switch it on, edit the time once and expect one `FreezeTime` notification for that edit; switch off, edit again and expect none. Switch off and on several times and count registrations on a fake alarm, expecting one of each callback. Dispose with the alarm off and expect none left. Assign a new editor of each of the four kinds, change its value and expect the alarm to follow, with the old editor no longer having any effect.

@@ -185,22 +185,11 @@
                     (this.GetFreezeAlarm() as IAlarm).Priority.ValueInt = (this.FreezePriority as PropEditInt).Value;
                 }
             }
-            // Editor subscriptions are added only after all values have been loaded, so the
-            // loading above does not echo back through OnPropChanged.
-            this.FreezeTime.PropertyChanged += this.OnPropChanged;
-            this.FreezeMessage.PropertyChanged += this.OnPropChanged;
-            (this.FreezeDeadBand as INotifyPropertyChanged).PropertyChanged += this.OnPropChanged;
-            this.FreezePriority.PropertyChanged += this.OnPropChanged;
-
-            // Registers callbacks on the alarm's enabled, deadband and time values and on the
-            // alarm itself, so changes made on the tag side reach the editors.
-            if (GetFreezeAlarm() != null)
-            {
-                GetFreezeAlarm().IsEnabled.RegisterOnChanging(this.OnIsPropertyChanging);
-                GetFreezeAlarm().DeadBand.RegisterOnChanging(this.OnIsPropertyChanging);
-                (GetFreezeAlarm() as IWatchDogAlarm).Time.RegisterOnChanging(this.OnIsPropertyChanging);
-                (GetFreezeAlarm() as IAlarm).RegisterOnChanged(this.OnIsPropertyAlarmChanging);
-            }
+            // Listening starts only after all values have been loaded, so the initial load does
+            // not echo back through OnPropChanged. Both calls are safe to repeat: running this
+            // method again never leaves a second subscription behind.
+            this.StartListeningToEditors();
+            this.StartListeningToAlarm();
 
             // The editors' enabled state mirrors the freeze flag, so a grid can grey them out
             // while the alarm is off.
@@ -243,12 +232,10 @@
         /// </summary>
         private void DisableProperty()
         {
-            (this.FreezeDeadBand as INotifyPropertyChanged).PropertyChanged -= this.OnPropChanged;
             // Unsubscribing before IsEnabled is changed keeps any notifications from those changes
-            // away from OnPropChanged.
-            this.FreezePriority.PropertyChanged -= this.OnPropChanged;
-            this.FreezeTime.PropertyChanged -= this.OnPropChanged;
-            this.FreezeMessage.PropertyChanged -= this.OnPropChanged;
+            // away from OnPropChanged. The alarm callbacks stay registered, because this method
+            // can run from inside one of them; the next enabling or Dispose releases them.
+            this.StopListeningToEditors();
 
             FreezeDeadBand.IsEnabled = false;
             FreezePriority.IsEnabled = false;
@@ -310,7 +297,7 @@
             // Value is unwrapped with .Value.
             set
             {
-                this._FreezeDeadBand = value;
+                this.ReplaceEditor(() => this._FreezeDeadBand = value);
                 if (this.GetFreezeAlarm() != null && this.tag.StringType == EnumTagType.TagNumericDouble.ToString())
                 {
                     this.GetFreezeAlarm().DeadBand.ValueReal = ((PropEditDouble)(value as PropEditDoubleEnabled)).Value.Value;
@@ -332,11 +319,11 @@
         {
             get { return this._FreezeTime; }
             // Each of these setters stores the editor, copies its value into the alarm when
-            // GetFreezeAlarm returns one, and raises PropertyChanged; none of them subscribes the
-            // new editor to OnPropChanged.
+            // GetFreezeAlarm returns one, and raises PropertyChanged; ReplaceEditor moves the
+            // OnPropChanged subscription from the old editor to the new one.
             set
             {
-                this._FreezeTime = value;
+                this.ReplaceEditor(() => this._FreezeTime = value);
                 if (GetFreezeAlarm() != null)
                 {
                     (GetFreezeAlarm() as IWatchDogAlarm).Time.ValueInt = (value as PropEditInt).Value;
@@ -352,7 +339,7 @@
             get { return this._FreezeMessage as PropEditEnabled; }
             set
             {
-                this._FreezeMessage = value as PropEditEnabled;
+                this.ReplaceEditor(() => this._FreezeMessage = value as PropEditEnabled);
                 if (this.GetFreezeAlarm() != null)
                 {
                     (GetFreezeAlarm() as IAlarm).Message.ValueString = value.Text;
@@ -368,7 +355,7 @@
             get { return this._FreezePriority as PropEditIntEnabled; }
             set
             {
-                this._FreezePriority = value as PropEditIntEnabled;
+                this.ReplaceEditor(() => this._FreezePriority = value as PropEditIntEnabled);
                 if (this.GetFreezeAlarm() != null)
                 {
                     (this.GetFreezeAlarm() as IAlarm).Priority.ValueInt = (value as PropEditInt).Value;
@@ -377,6 +364,87 @@
             }
         }
 
+
+        #endregion
+
+        #region Listening
+
+        /// <summary>
+        /// True while OnPropChanged is subscribed to the editors held by this instance.
+        /// </summary>
+        private bool isListeningToEditors = false;
+
+        /// <summary>
+        /// The alarm that currently holds this instance's callbacks, or null. It is kept apart from
+        /// GetFreezeAlarm so the callbacks can be released after the alarm has been switched off.
+        /// </summary>
+        private IFreezeAlarm listenedAlarm = null;
+
+        /// <summary>
+        /// Subscribes OnPropChanged once to each editor; does nothing when already subscribed.
+        /// </summary>
+        private void StartListeningToEditors()
+        {
+            if (this.isListeningToEditors) return;
+
+            if (this.FreezeTime != null) this.FreezeTime.PropertyChanged += this.OnPropChanged;
+            if (this.FreezeMessage != null) this.FreezeMessage.PropertyChanged += this.OnPropChanged;
+            if (this.FreezeDeadBand != null) (this.FreezeDeadBand as INotifyPropertyChanged).PropertyChanged += this.OnPropChanged;
+            if (this.FreezePriority != null) this.FreezePriority.PropertyChanged += this.OnPropChanged;
+            this.isListeningToEditors = true;
+        }
+
+        private void StopListeningToEditors()
+        {
+            if (!this.isListeningToEditors) return;
+
+            if (this.FreezeTime != null) this.FreezeTime.PropertyChanged -= this.OnPropChanged;
+            if (this.FreezeMessage != null) this.FreezeMessage.PropertyChanged -= this.OnPropChanged;
+            if (this.FreezeDeadBand != null) (this.FreezeDeadBand as INotifyPropertyChanged).PropertyChanged -= this.OnPropChanged;
+            if (this.FreezePriority != null) this.FreezePriority.PropertyChanged -= this.OnPropChanged;
+            this.isListeningToEditors = false;
+        }
+
+        /// <summary>
+        /// Runs the assignment of an editor field with the subscriptions released, and restores
+        /// them afterwards only if they were active before.
+        /// </summary>
+        private void ReplaceEditor(Action assign)
+        {
+            bool wasListening = this.isListeningToEditors;
+            this.StopListeningToEditors();
+            assign();
+            if (wasListening) this.StartListeningToEditors();
+        }
+
+        /// <summary>
+        /// Registers callbacks on the active alarm's enabled, deadband and time values and on the
+        /// alarm itself, so changes made on the tag side reach the editors. Earlier registrations
+        /// are released first, also when they belong to another alarm object.
+        /// </summary>
+        private void StartListeningToAlarm()
+        {
+            IFreezeAlarm alarm = this.GetFreezeAlarm();
+            if (alarm == null) return;
+
+            this.StopListeningToAlarm();
+            alarm.IsEnabled.RegisterOnChanging(this.OnIsPropertyChanging);
+            alarm.DeadBand.RegisterOnChanging(this.OnIsPropertyChanging);
+            (alarm as IWatchDogAlarm).Time.RegisterOnChanging(this.OnIsPropertyChanging);
+            (alarm as IAlarm).RegisterOnChanged(this.OnIsPropertyAlarmChanging);
+            this.listenedAlarm = alarm;
+        }
+
+        private void StopListeningToAlarm()
+        {
+            if (this.listenedAlarm == null) return;
+
+            this.listenedAlarm.IsEnabled.UnregisterOnChanging(this.OnIsPropertyChanging);
+            this.listenedAlarm.DeadBand.UnregisterOnChanging(this.OnIsPropertyChanging);
+            (this.listenedAlarm as IWatchDogAlarm).Time.UnregisterOnChanging(this.OnIsPropertyChanging);
+            (this.listenedAlarm as IAlarm).UnregisterOnChanged(this.OnIsPropertyAlarmChanging);
+            this.listenedAlarm = null;
+        }
 
         #endregion
 
@@ -910,21 +978,10 @@
                 {
                     // Removie os escutes para não terem memory leak
 
-                    if (GetFreezeAlarm() != null)
-                    {
-                        // The callbacks registered in CreateProperty are removed here, but only
-                        // while the alarm is active, since GetFreezeAlarm returns null otherwise.
-                        GetFreezeAlarm().IsEnabled.UnregisterOnChanging(OnIsPropertyChanging);
-                        GetFreezeAlarm().DeadBand.UnregisterOnChanging(OnIsPropertyChanging);
-                        (GetFreezeAlarm() as IWatchDogAlarm).Time.UnregisterOnChanging(OnIsPropertyChanging);
-                        (GetFreezeAlarm() as IAlarm).UnregisterOnChanged(OnIsPropertyAlarmChanging);
-                    }
-
-                    (this.FreezeTime as INotifyPropertyChanged).PropertyChanged -= OnPropChanged;
-
-                    FreezeMessage.PropertyChanged -= OnPropChanged;
-                    FreezePriority.PropertyChanged -= OnPropChanged;
-                    (FreezeDeadBand as INotifyPropertyChanged).PropertyChanged -= OnPropChanged; 
+                    // The callbacks are released from the alarm they were registered on, whether
+                    // or not the alarm is still active on the tag.
+                    this.StopListeningToAlarm();
+                    this.StopListeningToEditors();
 
                     // Remove as referências dos atributos para serem dispostos
 
